On the weekly leaderboard, the player's own row looks exactly like everyone else's. The panel shows the player's rank as a number, but finding that row means reading the list rank by rank, and it gets harder as more pages are appended.

Make the player's own entry stand out by text colour on the this-week tab, whether it arrives with the first page or a later one. When the player is not ranked, no row should stand out. The last-week tab, the row order, the row texts and the paging should stay as they are.

The this-week reply carries two things that belong together: the player's rank in MyRank and a page of rows in Info. The present code uses the rank only for the MyRankText label, where 0 becomes 未上榜 and anything else is printed as a number. The rows then go to AddRankItem or AddRankSingleItem with nothing but the list, so by the time a row is instantiated the code no longer knows which one is the player's. That is the whole cause: the information is in the reply, but it stops at the label.

Matching on rank is the natural choice. Each row object already has a Rank, and the reply gives the player's rank in the same numbering. Matching on NickName would be fragile, since two players may well share a name, and I would need the local player's name from somewhere else. I assume the server gives each rank to one player; if it lets ties share a rank, everyone on that rank would be coloured, so that is worth checking with whoever owns the server side.

There are two ways to get the rank to the row: a field on the panel, or a parameter passed along with the list. I prefer the parameter. A field would outlive the reply it came from, and rows from the other tab could be compared against this week's rank unless I also checked the active tab. With a parameter, the rank travels with exactly the rows it describes, and rows that come without a rank are never marked.

The parameter is optional and defaults to 0 on both methods. The last-week branch probably calls the same two methods with just a list, and those calls should keep compiling and behaving as they do. I leave that tab unmarked on purpose: I have not confirmed that its reply contains the player's rank, and reading a key that may be absent would risk breaking a working page. Using this week's rank there would be simply wrong.

For the marking itself I colour the row's Rank, NickName and Score texts with one constant, a gold. Adding a background or an icon would need a prefab change, while these three children should already be there with Text components, since filling a row needs them. The top three probably show a medal in place of the number, in which case colouring the hidden Rank text does no harm, and the name and score still carry the colour. The exact shade has to be looked at against the RankItem prefab; if the prefab's texts are already close to gold, the constant is the only thing to adjust.

Nothing has to be reset. AddRankSingleItem instantiates a fresh object from rankItem for every entry, so each row starts with the prefab's own colours and a coloured row is never reused for another player. That is why the helper only sets the colour and has no opposite.

Take a first page with ranks 1 to 20 and MyRank 7. Today the label shows 7 and all twenty rows have the same text colours. With the change, offset is 0, AddRankItem receives 7 and hands it on, and only the entry whose Rank is 7 gets the gold texts. Now take MyRank 27. The first page has no match, so nothing is marked; when the second page arrives with ranks 21 to 40, offset is 20, AddRankSingleItem receives 27 directly, and the seventh row of that page is marked. Passing the rank only through AddRankItem would miss this second case.

With MyRank 0 the label reads 未上榜 as before, and no row should be marked. I test for myRank > 0 explicitly, so a row that somehow arrived with Rank 0 would not be mistaken for the player. One further edge is a rank that moves between two page requests. If the player drops from 20 to 21 in between, the first page has marked 20 and the second marks 21. Both entries really are the player's, so two marked rows are an honest picture of two snapshots, and I see no need to go back and recolour.

The surrounding behaviour stays put. The rows are created in the same order, isRankInfo is still set once they have been added, and offset still advances by the received count. The label gets the same value, read once into a local. DomesticationManager opens the panel through OpenPanel<DomesticationRank>(""), and that call is unaffected because only private members change.

A test should feed a this-week reply with MyRank 7 and check that exactly one row has the highlight colour on its name and score. It should then cover a match that falls only on the second page, a reply with MyRank 0 that marks nothing, and a last-week page that marks nothing even after a this-week reply with a rank has been handled.

@@ -38,6 +38,12 @@
     /// request. An overscroll can send a request only while it is true.
     /// </summary>
     private bool isRankInfo;
+
+    /// <summary>
+    /// Text colour of the player's own row on the this-week tab. All other rows keep the colours
+    /// of the rank item prefab.
+    /// </summary>
+    private static readonly Color myRankColor = new Color(1f, 0.84f, 0f, 1f);
 
     private Button thisWeekRankBtn, lastWeekRankBtn;
     private Button CloseBtn;
@@ -288,7 +294,8 @@
     /// 添加排行item
     /// </summary>
     /// <param name="data"></param>
-    private void AddRankItem(List<ParkourTopMember> data)
+    /// <param name="myRank">The player's own rank from the same reply, or 0 to mark no row</param>
+    private void AddRankItem(List<ParkourTopMember> data, int myRank = 0)
     {
         // Rows fill from the top, with the start corner at upper left and the pivot on the top
         // edge.
@@ -303,7 +310,7 @@
             }
         }
 
-        AddRankSingleItem(data);
+        AddRankSingleItem(data, myRank);
         // A value of 1 scrolls to the top, so a new first page shows from rank 1.
         rankViewRect.verticalNormalizedPosition = 1f;
     }
@@ -312,7 +319,8 @@
     /// 添加排行item
     /// </summary>
     /// <param name="data"></param>
-    private void AddRankSingleItem(List<ParkourTopMember> data)
+    /// <param name="myRank">The player's own rank from the same reply, or 0 to mark no row</param>
+    private void AddRankSingleItem(List<ParkourTopMember> data, int myRank = 0)
     {
         // An empty list returns before isRankInfo is set, so scroll paging stays off.
         if (data.Count < 1)
@@ -324,9 +332,29 @@
             GameObject itemObj = Instantiate(rankItem, rankTrans);
             itemObj.name = rankItem.name + i.ToString();
             UpdateRankItem(itemObj, data[i]);
+            // A myRank of 0 means the player is not ranked or the rank is not known, so no row is
+            // marked.
+            if (myRank > 0 && data[i].Rank == myRank)
+            {
+                HighlightMyRankItem(itemObj);
+            }
         }
         // Scroll paging is enabled again only after at least one row has been added.
         isRankInfo = true;
+    }
+
+    /// <summary>
+    /// 高亮自己的排行item
+    /// </summary>
+    /// <param name="item"></param>
+    private void HighlightMyRankItem(GameObject item)
+    {
+        // Every row is a new instance of the prefab, so the colour never has to be set back.
+        string[] textNames = { "Rank", "NickName", "Score" };
+        for (int i = 0; i < textNames.Length; i++)
+        {
+            item.transform.Find(textNames[i]).GetComponent<Text>().color = myRankColor;
+        }
     }
 
     /// <summary>
@@ -408,14 +436,16 @@
             if (temp["Whom"].ToString() == "GetThisWeekParkourTopInfo")
             {
                 JsonData temp2 = temp["Info"];
-                // MyRank 0 means the player is not on this week's board.
-                if ((int)temp["MyRank"] == 0)
+                // MyRank 0 means the player is not on this week's board. Any other value also
+                // marks the player's own row in the list below.
+                int myRank = (int)temp["MyRank"];
+                if (myRank == 0)
                 { // 没上榜
                     MyRankText.text = "未上榜";
                 }
                 else
                 {
-                    MyRankText.text = temp["MyRank"].ToString();
+                    MyRankText.text = myRank.ToString();
                 }
 
                 // Scores below 30000 (30 seconds in the format below) are shown as having no
@@ -451,11 +481,11 @@
                     // to the top. A later page is appended below the existing rows.
                     if (offset == 0)
                     {
-                        AddRankItem(PlayerData.Instance.DomesThisWeekRankList);
+                        AddRankItem(PlayerData.Instance.DomesThisWeekRankList, myRank);
                     }
                     else
                     {
-                        AddRankSingleItem(PlayerData.Instance.DomesThisWeekRankList);
+                        AddRankSingleItem(PlayerData.Instance.DomesThisWeekRankList, myRank);
                     }
                     // Advances by the received count. For example, two pages of 20 leave offset at
                     // 40.
